The role DDL we generate cannot say which containers of a multitenant Oracle database a CREATE ROLE or ALTER ROLE statement applies to. The text ends after the name and the identified clause, so whoever needs a common role, or an authentication change in every container, has to add the CONTAINER clause by hand. Code that asks for create or alter text should be able to request the current container, all containers, or neither. With neither, and for existing callers, the text must stay exactly as it is today. An unknown choice should be rejected.

The generator lays a role statement out as a fixed run of tokens. The constructor comment names them: the verb, the ROLE keyword, the name and the identified clause. Both GetCreateSQL and GetAlterSQL finish by handing that one array to StringTemps.GetStringStmtFromArray. Nothing comes after the identified clause, and neither signature offers a way to ask for more.

In a multitenant database that is a real gap. Oracle accepts a trailing CONTAINER clause on both CREATE ROLE and ALTER ROLE, with the value CURRENT or ALL. It decides whether the statement concerns the connected container or every container. When the clause is absent the server applies its own default, which depends on where the session is connected, so the generated text alone cannot show the intent.

Take a role whose InternalName is C##REPORTS and which needs no authentication. GetCreateSQL sets the verb to CREATE, puts in the name and calls BuildCreateAlterQuery, which returns early for a new role without authentication. The result is CREATE ROLE C##REPORTS and nothing further. If the caller means this to be a common role, the only way to state it today is to append text to the returned string.

With the new argument set to All, the same role gives CREATE ROLE C##REPORTS, then a line break and two spaces, then CONTAINER = ALL. With Current the last line reads CONTAINER = CURRENT. With Unspecified the code passes the same array to the same method as before, so the result is the one described above.

The alter side works the same way. Suppose the identified clause for a modified role comes out as IDENTIFIED EXTERNALLY. Today the statement stops there. With All it continues on a further line with CONTAINER = ALL, which is where Oracle's grammar wants it: after the authentication clause, never before the name. That ordering is why the clause belongs at the end of the token run and not next to the name.

The first design question is how the choice reaches the generator. A property on the generator looks handy, but Role keeps its RoleSQLGenerator in a static field, so one instance serves all roles. A scope set for one role would then carry over to the next one unless somebody remembered to reset it. Passing it as an argument ties the choice to a single statement and leaves nothing behind.

The second question is whether the scope should be read from the role object. That might be the right home for it eventually, but it would mean a new attribute on Role, and probably loading it from the server and tracking changes to it as well. The text generation is useful without any of that, and an argument does not stand in the way of such a step later. I keep this piece to the DDL text.

Role calls both methods with two arguments, so those signatures have to stay. I keep each of them and let it forward with ContainerScope.Unspecified, while the former body moves under a three-argument form. An optional parameter would be shorter, but the style of this code is plain and old, and a separate overload asks nothing of the compiler version.

Next comes the array itself. The obvious step is to give the standing statement a fifth slot and leave it empty when no scope is asked for. I do not want that, because it relies on how StringTemps renders an empty token that expects a space before it. If it writes the space, every existing statement gains a trailing blank. Building a longer array only when a clause is requested removes that question for present callers altogether.

So a small private method, GetStatement, takes the scope and ends both paths. It copies the standing tokens into a new array with two more places, one for the line break and one for the clause. Both new tokens have AddSpaceBefore turned off, so no space comes before the break and the indent stays at two spaces. The tokens are local, which means there is no clause value to clear before the next build.

One small effect remains for a role without authentication when a scope is chosen: the identified slot is then empty and sits just before the line break. Should StringTemps emit a space for an empty token, the first line ends in a blank. That is harmless to the server, but a test that compares the whole string ought to settle which of the two it is.

The enum has three members, and C# lets a caller cast any integer to it. Quietly leaving the clause out for an unknown value would produce a statement whose reach differs from what was asked, so GetStatement throws ArgumentOutOfRangeException for it. System is the namespace needed, and the exception cannot arise for the two-argument callers because they always pass Unspecified. The enum is nested in the generator, since it describes an option of this DDL and the nesting avoids a clash with other names in the namespace.

For ALTER, a scope is not a change to the role in itself. Oracle's ALTER ROLE needs an authentication clause anyway, so a statement made of a name and a CONTAINER clause would be invalid. The new overload therefore keeps the existing rule that an unmodified role yields an empty string, whatever scope is given, and its comment says so. Oracle's DROP ROLE has no CONTAINER clause, so dropping a role needs nothing here. Two existing comments do need care: the one that counts four tokens, and the one that says a role without authentication yields only CREATE ROLE and the name. Both hold only while no scope is chosen, and I reword them accordingly.

Tests should pin the two-argument and the Unspecified results as equal for create and for alter, then check the ending for Current and All in both. A case that asks for All and afterwards for no scope on the same generator shows that nothing carries over. An unmodified role altered with All should still return an empty string, and a value cast from an undefined integer should throw on create. I would also try the generated text once against a multitenant server, because whether a given name is allowed as a common role is the server's decision and the generator does not check it.

@@ -30,11 +30,32 @@
 		private StringTemps [] m_identifiedClauseSpec;
 
 		/// <summary>
+		/// The containers of a multitenant database that a create/alter role
+		/// statement applies to
+		/// </summary>
+		internal enum ContainerScope
+		{
+			/// <summary>
+			/// No CONTAINER clause; the server applies its own default
+			/// </summary>
+			Unspecified,
+			/// <summary>
+			/// Only the container the session is connected to
+			/// </summary>
+			Current,
+			/// <summary>
+			/// All containers, as needed for a common role
+			/// </summary>
+			All
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		internal RoleSQLGenerator()
 		{
-			// The statement is four tokens in a fixed order: verb, the ROLE keyword, name and
+			// Without a CONTAINER clause, which GetStatement appends on request, the statement
+			// is four tokens in a fixed order: verb, the ROLE keyword, name and
 			// identified clause. Reordering these slots reorders the emitted DDL.
 			m_createAlterStatement = new StringTemps[4];
 			m_tokenCreateOrAlter = new StringTemps();
@@ -79,12 +100,28 @@
 		/// <returns>The Create Query</returns>
 		internal string GetCreateSQL(OmoObject obj, bool checkRequired)
 		{
+			return GetCreateSQL(obj, checkRequired, ContainerScope.Unspecified);
+		}
+
+		/// <summary>
+		/// Create CREATE role command for the given containers
+		/// </summary>
+		/// <param name="obj">object for which the create/alter query is to be
+		/// created</param>
+		/// <param name="checkRequired">Whether or not there will be checks on
+		/// the values set. input param</param>
+		/// <param name="scope">The containers the role is created in. The
+		/// server decides whether the role name is allowed for them</param>
+		/// <returns>The Create Query</returns>
+		internal string GetCreateSQL(OmoObject obj, bool checkRequired,
+			ContainerScope scope)
+		{
 			this.InitCreateAlterStatement();
 			Role role = (Role)obj;
 			m_tokenCreateOrAlter.Value = "CREATE";
 			m_nameClause.Value = role.InternalName;
 			BuildCreateAlterQuery(role, checkRequired, true);
-			return StringTemps.GetStringStmtFromArray(m_createAlterStatement);
+			return GetStatement(scope);
 		}
 
 		/// <summary>
@@ -96,6 +133,22 @@
 		/// the values set. input param</param>
 		/// <returns>The Alter Query</returns>
 		internal string GetAlterSQL(OmoObject obj, bool checkRequired)
+		{
+			return GetAlterSQL(obj, checkRequired, ContainerScope.Unspecified);
+		}
+
+		/// <summary>
+		/// Create ALTER role command for the given containers. The scope alone
+		/// is not a change: an unmodified role still yields an empty string.
+		/// </summary>
+		/// <param name="obj">object for which the create/alter query is to be
+		/// created</param>
+		/// <param name="checkRequired">Whether or not there will be checks on
+		/// the values set. input param</param>
+		/// <param name="scope">The containers the role is altered in</param>
+		/// <returns>The Alter Query</returns>
+		internal string GetAlterSQL(OmoObject obj, bool checkRequired,
+			ContainerScope scope)
 		{
 			this.InitCreateAlterStatement();
 			Role role = (Role)obj;
@@ -117,7 +170,46 @@
 			m_tokenCreateOrAlter.Value = "ALTER";
 			m_nameClause.Value = role.InternalName;
 			BuildCreateAlterQuery(role, checkRequired, false);
-			return StringTemps.GetStringStmtFromArray(m_createAlterStatement);
+			return GetStatement(scope);
+		}
+
+		/// <summary>
+		/// Get the text of the create/alter statement that has been built,
+		/// followed by the CONTAINER clause if one is asked for.
+		/// </summary>
+		/// <param name="scope">The containers the statement applies to</param>
+		/// <returns>The statement text</returns>
+		private string GetStatement(ContainerScope scope)
+		{
+			string container;
+			switch (scope)
+			{
+				case ContainerScope.Unspecified:
+					// No extra tokens at all, so the text is just the four standing ones.
+					return StringTemps.GetStringStmtFromArray(m_createAlterStatement);
+				case ContainerScope.Current:
+					container = "CONTAINER = CURRENT";
+					break;
+				case ContainerScope.All:
+					container = "CONTAINER = ALL";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+
+			// The clause goes last, on its own line and indented like the IDENTIFIED clause.
+			// These tokens are local, so nothing is left over for the next statement.
+			StringTemps lineBreak = new StringTemps("\r\n  ");
+			lineBreak.AddSpaceBefore = false;
+			StringTemps containerClause = new StringTemps(container);
+			containerClause.AddSpaceBefore = false;
+
+			int standingTokens = m_createAlterStatement.Length;
+			StringTemps [] statement = new StringTemps[standingTokens + 2];
+			m_createAlterStatement.CopyTo(statement, 0);
+			statement[standingTokens] = lineBreak;
+			statement[standingTokens + 1] = containerClause;
+			return StringTemps.GetStringStmtFromArray(statement);
 		}
 
 		/// <summary>
@@ -147,7 +239,7 @@
 			bool bCreating)
 		{
 			// A new role without authentication gets no IDENTIFIED clause, so the result is only
-			// CREATE ROLE and the name.
+			// CREATE ROLE and the name, plus the CONTAINER clause if a scope was asked for.
 			if (bCreating && !role.AuthenticationRequired)
 			{
 				return;
